A color with transparency applied is painted on the box as a plain fill. Black at 50 percent therefore looks like some shade of gray, and nothing on the face says that the color is see-through or by how much. We would like an option, ShowTransparency, that appears in the designer and is off by default. With it on, a partly or fully clear color should be recognisable as such on the face, with its transparency percentage readable on light and dark colors alike. Opaque colors, the "no color" face and every box that leaves the option off must look as they do today.

The box keeps a copy of the chosen color with alpha already applied, and OnDrawItem fills e.Bounds with a solid brush of that copy. Nothing else on the face reflects the alpha. The only label there today belongs to the case where the stored color equals Color.Transparent. A color that is merely translucent gets the fill and the border, and no further hint.

The cause is simply what a translucent brush does: it blends with whatever lies beneath it. Over a plain window background the blend is one flat tone, and a flat tone is exactly what an opaque color looks like. Take a stored color of alpha 128 over black, with a percentage of 50, on a white background. The fill comes out as a mid gray near 127, and a user who picked that gray as an opaque color would see the same face. The information exists in the control and is lost at the moment of painting.

So the face needs a backdrop that is not flat. A checkerboard is the convention people already know from image editors: where the squares show through, the color is clear to that degree. It also has to be opaque and painted before the fill, because the fill is what must blend with it. As a side benefit, a translucent face then no longer depends on what was on the surface before the item is drawn.

The squares alone do not give a number, and it is hard to tell 40 percent from 50 by eye. The control already holds the percentage in _nTransparent, so I print that value in the middle of the face. I take it from the field and do not derive it from the alpha again, so the label agrees with what the Transparent property returns.

I make this opt-in. The control is public, and forms that use it probably rely on the present look, so turning the backdrop on for everybody would change screens nobody asked to change. ShowTransparency starts as false, carries the same kind of Category, Description and DefaultValue attributes as the neighbouring MoreColors property, and repaints when its value really changes. Because the default value is declared, the designer has no reason to write the property into forms that leave it alone.

One boolean is enough. I considered separate switches for the squares and for the number, but they answer one question together, and a number over a flat fill would invite the reader to take it for something else. A second option can still come later without breaking this one.

For the squares, a HatchBrush with a checkerboard style would be shorter. Its pattern has a fixed pixel size, though, and is aligned to the drawing surface and not to the face, so on a box with a tall item it turns into fine noise. I draw the cells myself, with a side of one third of the face height, rounded up. A face 15 pixels high gets cells of 5 and exactly three rows. A face 16 pixels high gets cells of 6, with the last row cut to 4. Cells that would stick out at the right or bottom are intersected with the bounds, so nothing is painted outside them.

When to show all this deserves one clear rule, and I keep it in a single helper. The option must be on, the percentage must be above zero, and the color must be neither Color.Transparent nor empty. The first exclusion matters because Color.Transparent means "no color" here and already has its own text in black; squares under that text would only make it harder to read. An empty color means nothing has been chosen, so a reading of 100% would be misleading.

Fully clear is not the same as "no color". Red with alpha 0 is an ARGB value and does not compare equal to the named Color.Transparent. Under the present lines it fills nothing visible and gets no label, so the face is blank inside its border. With the option on, the same value shows the bare squares and the text 100%, which is the case where the feature helps most.

The text must remain readable on any color, so a fixed black brush will not do. I estimate the brightness of the fill blended over the average of the two square colors, white at 255 and light gray at 211, which is 233. For black with alpha 128 the result is about 116, below the limit of 128, so the text is white. For red with the same alpha the color contributes about 38 and the backdrop about 116, roughly 154 in all, so the text is black. Blending matters: judged by its own channels alone, that red is dark and would get white text on a pink face.

A box can also be very narrow. If the measured text is wider than the face I leave it out and keep the squares, because a clipped "0%" in place of "50%" is worse than no number. Vertically I center the text on the face itself. The existing "no color" label keeps its fixed offset of 5 from the top, since moving it would alter a face that this option has no business touching.

The order of painting stays simple: squares, fill, label, then the border code, which still runs last for both the focused and unfocused state. The check for the disabled state still comes first, so a disabled item returns before any of the new painting. With the option off, the helper returns false, and the only calls reaching the graphics object are those that run today.

Two comments need to follow along. The header says that OnDrawItem paints the stored color, a label when it is transparent, and a border, which would leave out the new backdrop and percentage. The summary on the stored color says it is what OnDrawItem paints, and it should mention what may now lie underneath.

A test can draw the item into a bitmap and compare pixels. With the option off, an image for a translucent color must match today's. With it on, neighbouring cells away from the text and border must differ for alpha 128 and be identical for an opaque color, while Color.Transparent must give the same image with the option on or off. I would also pin the text color for black and for red at 50 percent, the missing number on a very narrow face, and heights of 15 and 16, where the last row is whole in one case and cut in the other.

@@ -5,7 +5,8 @@
  * whenever the provider reports a change or Transparent is set. When the list would open, the
  * window procedure intercepts the reflected drop-down notification and shows the provider below
  * the box. OnDrawItem then paints the stored color, a label when it is transparent, and a border
- * that depends on focus.
+ * that depends on focus. With ShowTransparency on, a translucent color is painted over a
+ * checkerboard and labelled with its transparency percentage.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// </summary>
         private ColorDropDownProvider colorProvider = null;
 
+        /// <summary>
+        /// The two square colors of the checkerboard behind a translucent color. Both must be
+        /// opaque grays, because GetTransparencyLabelColor reads only one channel of each.
+        /// </summary>
+        private static readonly Color CheckerLight = Color.White;
+        private static readonly Color CheckerDark = Color.LightGray;
+
         [Category("行为")]
         [Description("当选中的颜色发生变化时发生。")]
         public event EventHandler SelectedColorChanged;
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Base color with the transparency alpha already applied; this is what OnDrawItem paints.
+        /// Base color with the transparency alpha already applied; this is what OnDrawItem paints,
+        /// on top of a checkerboard when ShowTransparency asks for one.
         /// </summary>
         private Color _selectedColor = Color.Black;
         [Browsable(false)]
@@ -99,6 +108,27 @@
         {
             get { return colorProvider.MoreColors; }
             set { colorProvider.MoreColors = value; }
+        }
+
+        /// <summary>
+        /// Whether a translucent color is shown over a checkerboard together with its transparency
+        /// percentage. Off by default, which paints the plain color only.
+        /// </summary>
+        private bool _bShowTransparency = false;
+        [Category("外观")]
+        [Description("获取或设置是否以棋盘格背景和百分比显示颜色的透明度")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool ShowTransparency
+        {
+            get { return _bShowTransparency; }
+            set
+            {
+                if(_bShowTransparency != value)
+                {
+                    _bShowTransparency = value;
+                    this.Refresh();
+                }
+            }
         }
 
         public ColorComboBox()
@@ -183,6 +213,80 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Tells whether the face needs the checkerboard and the percentage label.
+        /// </summary>
+        private bool ShouldShowTransparency()
+        {
+            // Color.Transparent means "no color" and has its own label, and an empty color means
+            // that nothing is chosen, so neither is treated as a translucent color.
+            return _bShowTransparency
+                && _nTransparent > 0
+                && _selectedColor != Color.Transparent
+                && !_selectedColor.IsEmpty;
+        }
+
+        private static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            // A third of the height, rounded up, gives three rows on a face of any usual height.
+            // For example, a height of 16 gives cells of 6 and rows of 6, 6 and 4 pixels.
+            int nCell = (bounds.Height + 2) / 3;
+
+            using(SolidBrush brushLight = new SolidBrush(CheckerLight))
+            using(SolidBrush brushDark = new SolidBrush(CheckerDark))
+            {
+                graphics.FillRectangle(brushLight, bounds);
+                for(int nRow = 0; nRow * nCell < bounds.Height; nRow++)
+                {
+                    // Odd rows start one cell further right, which makes the squares alternate.
+                    for(int nColumn = nRow % 2; nColumn * nCell < bounds.Width; nColumn += 2)
+                    {
+                        Rectangle cell = new Rectangle(
+                            bounds.X + nColumn * nCell, bounds.Y + nRow * nCell, nCell, nCell);
+                        // Cuts the cells at the right and bottom edges down to the face.
+                        cell.Intersect(bounds);
+                        graphics.FillRectangle(brushDark, cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever is readable on the stored color as it appears over the
+        /// checkerboard.
+        /// </summary>
+        private Color GetTransparencyLabelColor()
+        {
+            float fOpacity = _selectedColor.A / 255f;
+            float fBackdrop = (CheckerLight.R + CheckerDark.R) / 2f;
+            float fBrightness = 0.299f * _selectedColor.R
+                + 0.587f * _selectedColor.G
+                + 0.114f * _selectedColor.B;
+
+            // The clearer the color is, the more the light backdrop decides the result.
+            fBrightness = fBrightness * fOpacity + fBackdrop * (1f - fOpacity);
+            return fBrightness < 128f ? Color.White : Color.Black;
+        }
+
+        private void DrawTransparencyLabel(Graphics graphics, Rectangle rect)
+        {
+            string strPercent = _nTransparent.ToString() + "%";
+            SizeF size = graphics.MeasureString(strPercent, this.Font);
+            if(size.Width > rect.Width)
+            {
+                // A cut-off number would be misleading, so a narrow face shows only the squares.
+                return;
+            }
+
+            PointF point = new PointF(
+                rect.X + (rect.Width - size.Width) / 2,
+                rect.Y + (rect.Height - size.Height) / 2);
+            using(SolidBrush brush = new SolidBrush(GetTransparencyLabelColor()))
+            {
+                graphics.DrawString(strPercent, this.Font, brush, point);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if((e.State & DrawItemState.Disabled) != 0)
@@ -191,6 +295,12 @@
                 return;
             }
 
+            bool bTranslucent = ShouldShowTransparency();
+            if(bTranslucent)
+            {
+                // Must come before the fill, which blends with the squares through its alpha.
+                DrawCheckerboard(e.Graphics, e.Bounds);
+            }
             e.Graphics.FillRectangle(new SolidBrush(_selectedColor), e.Bounds);
             
             // Shrinks the rectangle by one pixel so DrawRectangle's outline stays inside e.Bounds.
@@ -213,6 +323,10 @@
                 PointF point = new PointF(rect.X + (rect.Width - size.Width) / 2, 5);
                 e.Graphics.DrawString(strColor, this.Font, Brushes.Black, point);
             }
+            else if(bTranslucent)
+            {
+                DrawTransparencyLabel(e.Graphics, rect);
+            }
             if((e.State & DrawItemState.Focus) == 0)
             {
                 using(Pen pen = new Pen(CustomColors.ButtonBorder))
